The level table is assembled by hand, and nothing checks what it produces. Each level's four camera lists must stay the same length and in order, but a slip in one list is accepted silently and only shows up mid-level as a wrong or broken camera. LoadContent also appends without clearing, so a second run leaves the menus showing every level twice. Loading should stop with a clear error that names the faulty level. A repeated load should rebuild the same ten levels and keep any unlocks the player has already earned.

LoadContent builds ten LevelData objects one block at a time and appends each to the public levels list. Every camera change point is written as four separate Add calls, one on each of cameraChangePositionList, cameraAngleList, cameraDistanceList and cameraHeightList. The comments already admit the weakness: adding or removing a value in only one list would misalign every later change for that level. Nothing enforces it. A forgotten angle, or a height pasted twice, compiles and loads without complaint. The mistake then turns up wherever the schedules are read during play, probably as an index past the end of a shorter list or as a camera that jumps to the wrong view.

The same applies to order. Change positions are meant to rise through a level, and the control-arm points are described as coming in pairs that sit between a swing and its return. Both are conventions held only by the person typing the numbers. A transposed pair of positions would likely make the schedule skip a change or fire it late, with no hint of the cause.

The second problem is repetition. The method's own summary says nothing clears the list first, so a second run appends another ten entries after the first ten. This component is a DrawableGameComponent, and the framework probably calls LoadContent again when the graphics device is recreated. The stage select menu loops over levels.Count and adds a choice for each entry, so a reload would give it twenty choices. High scores index with a stage number minus one, so they would keep finding the first copies, while the menu shows both.

I handle invalid table contents by throwing, not by repairing or skipping. Content.Load already throws when an asset is missing, so an exception out of LoadContent is the established way this method fails. Dropping a bad level is not an option either. The file states that a level's position is the only link between an index and its settings, and removing an entry would shift every later level under a different number. Repairing a schedule, for example by truncating the longer lists, would hide the typo it is meant to expose. An InvalidOperationException whose message names the index, the level name and the offending counts or positions points straight at the block to fix. That type lives in System, which the file does not import yet, so I add that using.

The checks live in one private static helper, called for each entry after the last level is appended. I considered checking inside each block or wrapping each levels.Add. That would touch ten places for the same logic and would be easy to forget when an eleventh level is added. A single loop at the end covers every entry, however many there are. The helper checks that the angle, distance and height lists all have the same Count as the position list. It checks that no change position is lower than the one before it. It checks that controlArmPoints has an even count and never decreases.

The ordering rule must allow equal neighbours, not require a strict rise. Concrete Chase deliberately adds position 17750 twice: once for the last close-up at distance 30 and height 15, and once for the usual 240 and 60 view. A strict check would reject a level that works today. So the comparison throws only when an element is less than its predecessor. I hold control-arm points to the same non-decreasing rule for consistency. They all rise strictly today, so either rule would pass.

For the repetition, the method first copies the current entries into a local list and then clears levels, so every block appends into an empty table. Just clearing would fix the duplicates but would quietly relock levels the player has opened during the session. Most levels are declared with unlocked set to false, and the game presumably flips that flag on the list entries as progress is made. After the rebuild I carry each previous unlocked flag across by position, only where the previous entry was unlocked and its levelName matches the new entry at that index. The name check keeps a reordered or renamed table from handing an unlock to a different level. The carry-over only ever sets true, so a level declared unlocked stays unlocked, and a first run has nothing to carry.

On ordering, validation runs before the unlock carry-over. If a reload fails validation, nothing is restored. That case would have failed on the first load as well, so it never arises in practice. A Content.Load failure partway through still leaves only the levels already appended, as the summary says. The difference is that the partial list now holds no stale duplicates from an earlier run.

Take Highway Rush as a worked example. It has five positions (3000, 7240, 13200, 14330, 21650), five angles, five distances and five heights, and control-arm points 14360 and 21560. All counts match, the positions never decrease, and the control-arm count is two, so it passes as before. Suppose the third change accidentally gets a second cameraHeightList.Add. Today the level loads with six heights against five of everything else, and every height after the third belongs to the wrong change. With the check, loading throws "Level 0 (Highway Rush) has camera lists of different lengths: 5 positions, 5 angles, 5 distances and 6 heights."

Now the repeated run, assuming the player unlocked Lake Detonation at index 2. Today the second run leaves twenty entries. Index 2 is still the unlocked Lake Detonation, and index 12 is a fresh locked copy, so the stage select menu lists both. With the change, the table goes back to ten entries. Index 2 is rebuilt with unlocked false from its block, then set back to true because the previous entry at index 2 was unlocked and also named Lake Detonation.

Several comments become false or incomplete and need mending. The file header describes the parallel camera lists and should say the loader now checks they agree. The summary on LoadContent states that a second run appends another ten entries; it must instead describe the clearing, the unlock carry-over and the conditions that raise InvalidOperationException. The Highway Rush comment about misalignment should say a mismatch is now reported. Its control-arm comment should mention the pairing and order check. The Concrete Chase note on non-decreasing positions should explain that this is why equal neighbours are accepted.

Nothing callers rely on changes shape. levels keeps its name, type and order, the ten levels carry the same values, and indexing with levelNumber minus one still reaches the same entries. The visible differences are the ones the task asks for: a malformed table throws during loading, and a reload yields ten entries instead of twenty.

A test should build the table once and assert it has ten entries with the declared unlock flags. It should call LoadContent a second time after setting one locked level's unlocked flag to true, then assert the count is still ten and that level is still unlocked. It should also feed the helper a level with one extra height, a level with a decreasing position, and a level with three control-arm points, expecting InvalidOperationException each time. Finally, it should confirm that Concrete Chase's repeated 17750 passes.

@@ -5,8 +5,10 @@
  * optional camera and control-arm schedules. The resulting levels list is public and ordered, so a
  * level's position in it is the only link between an index and its settings. Camera schedules are
  * four parallel lists appended together, one entry per change point, so index i in each list
- * describes the same change.
+ * describes the same change; once every level is built, the loader checks that the four lists
+ * agree in length and that positions never decrease, and throws if a level breaks either rule.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -37,11 +39,22 @@
         /// <summary>
         /// Creates each level in turn by filling one LevelData and appending it. Content.Load
         /// throws if an asset cannot be loaded, which stops this method partway and leaves only the
-        /// levels already appended. Nothing clears the list first, so a second run would append
-        /// another ten entries after the first ten.
+        /// levels already appended. The list is emptied first, so a second run rebuilds the same
+        /// ten entries instead of appending another ten; unlocked flags from the earlier entries
+        /// are carried over by position when the level name still matches. Once all levels are
+        /// appended each is checked, and InvalidOperationException is thrown if a level's four
+        /// camera lists differ in length, its change positions decrease, or its control-arm points
+        /// are not in rising pairs.
         /// </summary>
         protected override void LoadContent()
         {
+            // LoadContent can run again, for example when the graphics device is recreated, and
+            // every block below appends. Keep the entries from any earlier run only long enough to
+            // carry their unlocked flags over, then start from an empty table so the menus never
+            // see a level twice.
+            List<LevelData> previousLevels = new List<LevelData>(levels);
+            levels.Clear();
+
             // One variable is reused for every level, but each block starts with a fresh LevelData
             // so the appended entries stay separate objects.
             LevelData tempLevel = new LevelData();
@@ -102,8 +115,9 @@
 
             // Each camera change appends one value to each of the four camera lists in the same
             // order; adding or removing a value in only one list would misalign every later change
-            // for this level. Positions here rise from 3000 to 21650, and each change sets angle,
-            // distance and height together.
+            // for this level, so the check at the end of this method rejects any level whose four
+            // lists differ in length. Positions here rise from 3000 to 21650, and each change sets
+            // angle, distance and height together.
             tempLevel.cameraChangePositionList.Add(3000);
             tempLevel.cameraAngleList.Add(0);
             tempLevel.cameraDistanceList.Add(240);
@@ -136,7 +150,8 @@
             // Control-arm points come in pairs that sit inside that swing: 14360 is 30 after the
             // 14330 change and 21560 is 90 before the 21650 return. Every level here with
             // control-arm points has exactly two, both between its swing and its return; Midnight
-            // Driving's 9060 and 15930, for example, fall between 9030 and 16020.
+            // Driving's 9060 and 15930, for example, fall between 9030 and 16020. The check at the
+            // end of this method requires an even number of points in non-decreasing order.
             tempLevel.controlArmPoints.Add(14360);
             tempLevel.controlArmPoints.Add(21560);
 
@@ -602,7 +617,8 @@
 
             // This entry repeats position 17750 with the usual 240 and 60 view and follows the
             // close-up entry at the same position, so positions in this level are non-decreasing
-            // rather than strictly rising.
+            // rather than strictly rising. This is why the ordering check at the end of this method
+            // accepts equal neighbouring positions and rejects only a decrease.
             tempLevel.cameraChangePositionList.Add(17750);
             tempLevel.cameraAngleList.Add(0);
             tempLevel.cameraDistanceList.Add(240);
@@ -738,6 +754,73 @@
             tempLevel.controlArmPoints.Add(17570);
 
             levels.Add(tempLevel);
+
+            // Reject a malformed table here, where the mistake was made, instead of leaving the
+            // game to read a mismatched or out-of-order schedule in the middle of a level.
+            for (int i = 0; i < levels.Count; i++)
+            {
+                ValidateLevel(levels[i], i);
+            }
+
+            // A reload rebuilds every level locked or unlocked as declared above; bring back any
+            // unlock from the earlier run, matching by position and name so a reordered table
+            // cannot hand an unlock to a different level.
+            for (int i = 0; i < levels.Count && i < previousLevels.Count; i++)
+            {
+                if (previousLevels[i].unlocked && previousLevels[i].levelName == levels[i].levelName)
+                {
+                    levels[i].unlocked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one finished level. The four camera lists are read together by index, so they
+        /// must all hold the same number of entries; change positions must never decrease (a
+        /// repeated position, as in Concrete Chase, is allowed); and control-arm points must come
+        /// in pairs in non-decreasing order. Any breach throws InvalidOperationException naming
+        /// the level and its index.
+        /// </summary>
+        private static void ValidateLevel(LevelData level, int index)
+        {
+            string label = "Level " + index + " (" + level.levelName + ")";
+
+            int changeCount = level.cameraChangePositionList.Count;
+            if (level.cameraAngleList.Count != changeCount ||
+                level.cameraDistanceList.Count != changeCount ||
+                level.cameraHeightList.Count != changeCount)
+            {
+                throw new InvalidOperationException(label + " has camera lists of different lengths: " +
+                    changeCount + " positions, " + level.cameraAngleList.Count + " angles, " +
+                    level.cameraDistanceList.Count + " distances and " +
+                    level.cameraHeightList.Count + " heights.");
+            }
+
+            for (int i = 1; i < changeCount; i++)
+            {
+                if (level.cameraChangePositionList[i] < level.cameraChangePositionList[i - 1])
+                {
+                    throw new InvalidOperationException(label + " has camera change " + i +
+                        " at position " + level.cameraChangePositionList[i] +
+                        ", before the previous change at " + level.cameraChangePositionList[i - 1] + ".");
+                }
+            }
+
+            if (level.controlArmPoints.Count % 2 != 0)
+            {
+                throw new InvalidOperationException(label + " has " + level.controlArmPoints.Count +
+                    " control-arm points; they must come in pairs.");
+            }
+
+            for (int i = 1; i < level.controlArmPoints.Count; i++)
+            {
+                if (level.controlArmPoints[i] < level.controlArmPoints[i - 1])
+                {
+                    throw new InvalidOperationException(label + " has control-arm point " + i +
+                        " at position " + level.controlArmPoints[i] +
+                        ", before the previous point at " + level.controlArmPoints[i - 1] + ".");
+                }
+            }
         }
     }
 }
